The category list on the salary UVG supplement record can only be replaced as a whole. Writing into the array it hands out bypasses the property setter, so that change goes unannounced. Callers need to be able to add or remove a single category on the record itself, with the change going through the setter, without duplicates, and with a way to tell whether anything changed.

The fldCATEGORIES getter returns the m_fldCATEGORIES array itself, and the setter passes a newly assigned array to SetObjPropValue. The comment above the setter already spells out the catch: assigning a new array goes through SetObjPropValue, while editing elements of the current one does not. A caller who wants one more category therefore has to copy the array, enlarge it, fill the last slot and assign the result. The tempting shortcut, writing into the returned array, quietly skips the setter. SetObjPropValue is probably what marks the record as changed and tells bound views about it, so a skipped call would be easy to miss.

I want the record to own that copying. AddCategory builds an array one element longer and assigns it through the property; RemoveCategory filters the current array and assigns what is left. Both return a bool, so a caller knows whether the list really changed. Changing the property to a list type that reports its own edits would be another route, but the property is a string[] today, and anything that reads or stores it probably depends on that. Having the getter return a copy would hide the problem rather than solve it, and would change what present readers receive. The property therefore keeps its type and its accessors exactly as they are.

Take a list holding "A" and "B". Today, setting fldCATEGORIES[1] to "C" alters the stored array with no call to SetObjPropValue, and adding "C" as a third entry is left entirely to the caller. With the new methods, AddCategory("C") assigns a fresh array of "A", "B", "C" and returns true. Calling it again with "C" returns false and assigns nothing. RemoveCategory("A") on the original pair assigns an array with just "B", and removing "X" returns false without touching the setter.

Some edges need a decision. A null array counts as empty in both methods, so the first add works on a record without categories and a remove there simply returns false. A null or empty category is refused by AddCategory, since a blank entry means nothing in the list. RemoveCategory drops every match, so an array that was assigned with duplicates ends up clean after one call. Removing the last category leaves an empty array rather than null; whether the stored form treats those two alike still has to be checked. Comparison is exact, including case, because I see no ground here for treating differently written names as equal.

Array needs the System namespace, so that import comes along. SalUvzEdit_VM builds on this record type and refers to its EField members for the address fields; neither is affected. Tests should pin down the return values, the order after an add, the null start, removal of duplicates, and that the array obtained before a call keeps its contents, which shows that a new array is assigned each time.

@@ -4,6 +4,7 @@
  * ObjMember-tagged fields and SetObjPropValue setters. Unlike the assignment models, its RawStore
  * attribute names ERawStore.SAL with true as the last argument, and it implements ISalYear.
  */
+using System;
 using WinSys = System.Windows;
 
 namespace IxmeFen.Model
@@ -125,8 +126,41 @@
 		{
 			get { return m_fldCATEGORIES; }
 			// Assigning a new array goes through SetObjPropValue; editing elements of the current
-			// array does not.
+			// array does not. Use AddCategory and RemoveCategory to change single entries.
 			set { this.SetObjPropValue(EField.fldCATEGORIES, ref m_fldCATEGORIES, value); }
+		}
+		#endregion
+		#region Category-Methods
+		/// <summary>
+		/// Appends a category by assigning a new array to fldCATEGORIES. Returns false and assigns
+		/// nothing if the category is null, empty or already in the list.
+		/// </summary>
+		public bool AddCategory(string category)
+		{
+			string[] current = m_fldCATEGORIES ?? new string[0];
+			if (string.IsNullOrEmpty(category) || Array.IndexOf(current, category) >= 0)
+				return false;
+
+			string[] changed = new string[current.Length + 1];
+			current.CopyTo(changed, 0);
+			changed[current.Length] = category;
+			fldCATEGORIES = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every match of a category by assigning a new array to fldCATEGORIES. Returns false
+		/// and assigns nothing if there is no match. Removing the last one leaves an empty array.
+		/// </summary>
+		public bool RemoveCategory(string category)
+		{
+			string[] current = m_fldCATEGORIES ?? new string[0];
+			string[] changed = Array.FindAll(current, entry => entry != category);
+			if (changed.Length == current.Length)
+				return false;
+
+			fldCATEGORIES = changed;
+			return true;
 		}
 		#endregion
 		#region Virtual-Properties
